After a single-fish catch, the player has to sit through the whole tail-clip animation before the result can appear, on every catch. Let a fresh press on the screen cut that animation short, without a finger still held down from reeling triggering it.

On entry the state sets fWaitingTime to 999999, and FixedUpdate only subtracts Time.deltaTime from it. The wait becomes short only when PlayEnd runs, and its own comment says that happens when the tail clip ends, or directly from StateOn for multi-item catches. Nothing in the per-step code looks at player input, so a player who catches many fish watches the full clip each time.

PlayEnd already does everything that closes the clip: it calls UnFocus on the stage, starts the one-second wait and puts the angler into the standing animation. I therefore want the skip to call PlayEnd early instead of lowering fWaitingTime directly, which would leave the stage focused. The wait value itself tells me whether the clip is still running, because after PlayEnd it is never above 1. Multi-item catches have already passed through PlayEnd on entry, so they are unaffected.

Input needs some care. FixedUpdate does not line up with rendered frames, so GetMouseButtonDown can be missed there; the held state from GetMouseButton is safer, and by default Unity maps touches onto it. The finger is probably still down from reeling when the catch succeeds, so I require a release before a press counts, and that memory has to be cleared on each entry.

Suppose the finger stays down from entry until the clip ends. The wait remains far above 1 and no release is recorded, so the clip plays out as it does today. If the player lifts and presses again mid-clip, the present code still leaves the wait near 999999, whereas the new code brings it to 1 in that step. The following step takes it below 1, so another press cannot call PlayEnd again. A test should pin down both sequences, plus a second entry with the finger already held. I still have to check that the animation's own end notification does not arrive after an early PlayEnd.

@@ -21,11 +21,26 @@
 	bool	bFocusEnd = false;
 	bool	bSetResultMode = false;
 	bool	bGainMultiItem = false;
+	bool	bPressReleased = false;
 	public AnglerActionSuccess( ProAngler proAngler_ ) : base( proAngler_ ) { }
 	public override enANGLER_ACTION_STATE GetState() { return enANGLER_ACTION_STATE.SUCCESS; }
 	public override void FixedUpdate()
 	{
 		fWaitingTime -= Time.deltaTime;
+		
+		// PlayEnd sets the wait to 1 second, so a larger value means the tail clip is still playing.
+		// The finger may still be down from reeling, so only a press after a release skips the clip.
+		if( fWaitingTime > 1f )
+		{
+			if( Input.GetMouseButton(0) == false )
+			{
+				bPressReleased = true;
+			}
+			else if( bPressReleased )
+			{
+				PlayEnd();
+			}
+		}
 		
 		bool bEffectScaleOn = false;
 		if( GUIFishingGaugeGood.shared != null )
@@ -74,8 +89,8 @@
 		}
 	}
 	/// <summary>
-	/// Runs when the tail-clip animation ends, or directly from StateOn for multi-item catches. The
-	/// 1-second wait starts here.
+	/// Runs when the tail-clip animation ends, from FixedUpdate when the player skips it, or
+	/// directly from StateOn for multi-item catches. The 1-second wait starts here.
 	/// </summary>
 	public override void PlayEnd()
 	{
@@ -98,6 +113,7 @@
 		StageVibrate.shared.VibrateScratch(1f);
 		// This large value blocks the result switch until PlayEnd sets the wait to 1 second.
 		fWaitingTime = 999999;
+		bPressReleased = false;
 		bFocusEnd = false;
 		bSetResultMode = false;
 		// The stand state reads these counters for its fever and boss-event checks, so fail
